The menu's setup code fails with bare exceptions when the scene and the saved data disagree. A saved level count larger than the number of level buttons, an empty slot in the level array, or a renamed menu or settings child each throws a NullReferenceException or an IndexOutOfRangeException. That exception cuts off the rest of the work that was under way. These cases should log an error that names the slot or child at fault, and the valid parts should still be set up.

levelCheck reads "unlockLevel" into playerPrefUnlockValue and loops from 0 up to that value, indexing level[i] with no check. The first loop in the same method already skips null entries, so empty slots are clearly expected, but the unlocking loop does not skip them. It also never compares the stored count with level.Length. Two things can go wrong. A stored value larger than the array throws IndexOutOfRangeException once i reaches level.Length. A null slot inside the range throws NullReferenceException. Either way the exception leaves levelCheck, and any caller that does more work after refreshing the buttons probably never reaches it. In the unlock paths that could mean a flag is never saved.

The same kind of fault sits in OnHideMenuChild and OnHideSettingChild. Each line calls transform.Find and dereferences the result at once. The existing comment admits that a renamed child makes the line throw. A missing "MM_Logo" or "Rate Us" then produces a NullReferenceException that does not say which name failed. It also stops every later line from running, and these methods are probably called one after the other during Awake.

For levelCheck I clamp a local openCount to level.Length and log a warning that gives both numbers. I leave playerPrefUnlockValue as the raw stored value, because its comment calls it a copy of "unlockLevel". I also leave the stored key alone, so saved data is not rewritten. Null slots in the unlocking loop are reported with their index and skipped, which matches how the first loop already treats them. Rewriting "unlockLevel" to the array length would hide the mismatch instead of reporting it, so I do not do that. For the hiding helpers I route every name through one small method that calls Find, logs the child name and the parent's name when nothing matches, and returns. Otherwise it sets localScale to zero exactly as before. That removes five copies of the same unchecked chain. I also reword the comment that says the line throws, because that is no longer true.

Take ten buttons with "unlockLevel" at 12. Today levels 0 to 9 open and then i = 10 throws. With the new lines, levels 0 to 9 open and one warning says unlockLevel is 12 but only 10 level buttons are assigned. Now take "unlockLevel" at 5 with level[2] unassigned. Today the loop throws at i = 2, so levels 3 and 4 stay locked. With the new lines an error names level[2], and levels 0, 1, 3 and 4 open.

Tests should pin down four things: a count above the array length opens every button without an exception, a null slot is skipped while later slots still open, and a stored count of 0 or below opens nothing and logs no warning or error. They should also check that a parent missing one named child still gets its other children scaled to zero.

@@ -324,8 +324,19 @@
                 level[i].transform.GetChild(1).gameObject.SetActive(false);
             }
         }
-        for (int i=0 ;i< playerPrefUnlockValue; i++) 
+        int openCount = playerPrefUnlockValue;
+        if (openCount > level.Length)
+        {
+            Debug.LogWarning("levelCheck: unlockLevel is " + playerPrefUnlockValue + " but only " + level.Length + " level buttons are assigned; opening all of them.");
+            openCount = level.Length;
+        }
+        for (int i=0 ;i< openCount; i++) 
 		{
+			if (level[i] == null)
+			{
+				Debug.LogError("levelCheck: level[" + i + "] is not assigned, so it cannot be unlocked.");
+				continue;
+			}
 			level[i].GetComponent<Button> ().interactable = true;
 			level[i].transform.GetChild(0).gameObject.SetActive(false);
 		}
@@ -430,16 +441,26 @@
 
     private void OnHideMenuChild()
     {
-        // Find matches exact child names; if a child is renamed, Find returns null and this line
-        // throws.
-        main_menu_screen.transform.Find("MM_Logo").transform.localScale = Vector3.zero;
-        main_menu_screen.transform.Find("AbousButton").transform.localScale = Vector3.zero;
+        // Find matches exact child names; a renamed child is reported and skipped, and the
+        // remaining children are still hidden.
+        HideChildByScale(main_menu_screen.transform, "MM_Logo");
+        HideChildByScale(main_menu_screen.transform, "AbousButton");
     }
     private void OnHideSettingChild()
     {
-        Setting.transform.Find("PolicyButton").transform.localScale = Vector3.zero;
-        Setting.transform.Find("Rate Us").transform.localScale = Vector3.zero;
-        Setting.transform.Find("RemoveAds").transform.localScale = Vector3.zero;
+        HideChildByScale(Setting.transform, "PolicyButton");
+        HideChildByScale(Setting.transform, "Rate Us");
+        HideChildByScale(Setting.transform, "RemoveAds");
+    }
+    private void HideChildByScale(Transform parent, string childName)
+    {
+        Transform child = parent.Find(childName);
+        if (child == null)
+        {
+            Debug.LogError("Menus_Script_Handler: cannot hide \"" + childName + "\", no child with that name under " + parent.name);
+            return;
+        }
+        child.localScale = Vector3.zero;
     }
 
     /// <summary>
